Turning a screen's canvas on and off is written out twice, once in Enable and once in Disable. The two copies have to stay in step: the same components in the same order, and the same skip for a missing CanvasScaler. Today they already differ in formatting, and only one carries the note that the scaler is optional. When someone later adds or changes a component, one copy can easily be missed and the two switches will drift apart. The on/off switching should live in one place, and what callers see from Enable and Disable must stay exactly as it is.

BaseScreen has two public switches for its canvas, Enable and Disable. The components they touch are cached by OnAwake: the Canvas, the GraphicRaycaster and the CanvasScaler. Disable sets canvas.enabled and canvasRaycaster.enabled to false, then sets canvasScaler.enabled to false if the scaler is not null. Enable does the same with true. The two bodies are the same three statements with the boolean literal flipped.

The weakness is that the rule "which components make up the screen's visibility, and which of them are optional" is written out twice. The copies have already drifted in form. Disable uses tabs, writes `if(` without a space and carries the comment saying the scaler is optional, unlike the canvas and the raycaster. Enable uses spaces, writes `if (` and has no comment. Someone reading only Enable would not learn why the null check exists. Someone adding a fourth component, such as a CanvasGroup or another raycaster, has to remember to add it in both places. If they forget one, the screen ends up half on or half off. That is the kind of bug that shows up as a screen that still blocks clicks after it is hidden.

I want one private routine that takes the target state as a boolean and applies it to the canvas, the raycaster and, when present, the scaler. Enable and Disable then each become a one-line call with true or false. The public surface stays the same: both methods keep their names, their public visibility, their void return and their lack of parameters. The screen manager calls currScreen.Enable() and currScreen.Disable() directly, so those signatures must not move, and they don't.

Other ways to do this suggest themselves. Canvas, CanvasScaler and GraphicRaycaster all derive from Behaviour, so OnAwake could collect the non-null ones into an array and the toggles could loop over it. That would change failure behaviour, though. Today a screen without a Canvas or a GraphicRaycaster throws a NullReferenceException on the first Enable or Disable. That loud failure is useful, because those two are required. An array that silently skips nulls would hide a misconfigured prefab. Keeping the three fields and the one explicit null check on the scaler keeps the current contract: two components are required and one is optional. A public SetEnabled(bool) would also be possible, but nothing needs a new public entry point, and subclasses already have Enable and Disable. So the routine stays private.

The order of assignments matters a little, and I keep it. Both current bodies touch the canvas first, then the raycaster, then the scaler. The shared routine does the same. So if canvas is null, for example because Disable runs before OnAwake, the exception is still thrown before anything else changes, exactly as now.

Take a screen whose GameObject has all three components. Today, Disable leaves canvas.enabled false, canvasRaycaster.enabled false and canvasScaler.enabled false. After the change, Disable calls the routine with false and produces the same three values in the same order. Enable then produces true for all three, as before. Now take a screen with no CanvasScaler, so canvasScaler is null after OnAwake. Today Disable sets canvas and raycaster to false and skips the scaler. Enable sets both to true and skips it again. The routine's single null check gives the same results for both directions.

Show calls Enable before Init, InitDirtyData and AnimateShow, and that call order does not change. The screen manager probably also calls Enable just before Show on some paths, so the canvas gets enabled twice in a row. Setting enabled to true on a Behaviour that is already enabled is harmless, and that doesn't change either. Neither Enable nor Disable touches currState now, and they still won't. State stays the business of Show, Hide, AnimateShow and AnimateHide. The manager's check that CurrState is Inactive before it calls Disable works as before.

I also want the optional nature of the scaler stated once, where it is declared. The comment inside Disable is the only place the file says this today, and it would disappear along with the duplicated body. I'll move that explanation to the canvasScaler field, saying it may stay null after OnAwake. The shared routine gets a short summary saying it switches the canvas, the raycaster and, when present, the scaler together. That way the next reader sees the rule next to the code that applies it.

The header comment at the top of the file says OnAwake must run first because Enable and Disable use the canvas and raycaster it caches. That is still true, but it is now incomplete: the scaler is cached there too, and both switches go through one routine. I'll reword the sentence to say so. It will name the canvas, raycaster and optional scaler, and it will keep the warning that OnAwake must come first, which is the part callers and subclasses most need.

Naming: I'll call the boolean parameter isEnabled rather than enabled. Inside a MonoBehaviour, `enabled` is an inherited property of the screen itself. A parameter with that name would shadow it and make `canvas.enabled = enabled` easy to misread. The routine is private, so a subclass that happens to declare a method with the same name does not clash with it. Nothing outside this class can reach it, so adding it changes no caller.

Nothing else needs to change. OnAwake already fetches all three components, and the field names stay as they are. Subclasses that override OnAwake and call the base still get the same cached references. SkinsJackpotScreen overrides OnAwake, and I'd expect it to call base.OnAwake(); if it doesn't, it would already break on Enable today, so the refactor neither fixes nor worsens that. The indentation of the new lines follows the surrounding members, which use four spaces.

A test should pin down the observable contract rather than the shape. Build a screen object with a Canvas, GraphicRaycaster and CanvasScaler and call OnAwake. After Disable, assert all three are disabled; after Enable, assert all three are enabled again. Repeat with no CanvasScaler attached and assert both calls succeed and set the canvas and raycaster. Also check that Enable and Disable leave CurrState untouched, for instance that it is still Active after Show when AnimateShow is not overridden, so the separation between visibility and state is recorded.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for every screen: it switches the screen's canvas on and off and tracks its
- * show/hide state. OnAwake must run first, because Enable and Disable use the canvas and raycaster
- * it caches. Show enables the canvas, calls Init on every show and calls InitDirtyData only while
+ * show/hide state. OnAwake must run first, because Enable and Disable share one routine that
+ * switches the canvas, the raycaster and the optional scaler it caches. Show enables the canvas,
+ * calls Init on every show and calls InitDirtyData only while
  * isDirty is set, then starts AnimateShow. The base AnimateShow and AnimateHide finish at once by
  * setting Active or Inactive. An override that animates decides when that state is reached.
  */
@@ -28,6 +29,7 @@
 
     State currState;
     Canvas canvas;
+    // Optional, unlike the canvas and the raycaster; may stay null after OnAwake.
     CanvasScaler canvasScaler;
     GraphicRaycaster canvasRaycaster;
 
@@ -48,19 +50,24 @@
 
     public void Disable()
     {
-        canvas.enabled = false;
-        canvasRaycaster.enabled = false;
-		// The scaler is optional, unlike the canvas and the raycaster.
-		if(canvasScaler != null)
-			canvasScaler.enabled = false;
+        SetCanvasEnabled(false);
     }
 
     public void Enable()
     {
-        canvas.enabled = true;
-        canvasRaycaster.enabled = true;
+        SetCanvasEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the canvas, its raycaster and, when present, its scaler together, so Enable and
+    /// Disable always touch the same components in the same order.
+    /// </summary>
+    void SetCanvasEnabled(bool isEnabled)
+    {
+        canvas.enabled = isEnabled;
+        canvasRaycaster.enabled = isEnabled;
         if (canvasScaler != null)
-            canvasScaler.enabled = true;
+            canvasScaler.enabled = isEnabled;
     }
 
     public void Show()
